Once a wait prompt is open, its text cannot be replaced without opening another counted prompt. Long background work therefore shows one sentence and a growing number of seconds, with no hint of which step is running. Code that holds the page frame should be able to replace the text of the open prompt, including from the background work itself. The elapsed seconds must keep running and no extra close may be needed. Blank text should give the default wait text, and a request with no prompt open should do nothing. Existing prompts must look and behave as before.

The wait overlay has one base text, kept in `_promptString`, and the per-second tick rebuilds what the user sees from that field and `_promptSeconds`. The field describes itself as the text of the most recent prompt, so the only way to a new text today is a new prompt. That suits short work. It is poor for background work with several stages, because the only thing that changes on screen is the number.

Opening a second prompt to change the wording is the wrong tool. Prompts are counted: each `ShowWaitPrompt` adds one and each `CloseWaitPrompt` removes one, and the busy state clears only when the count is back at zero. A worker that announces four stages this way owes four extra closes, and missing one leaves the window busy. The work delegate also runs on a pool thread, where it must not touch the overlay directly.

So I want an operation that replaces the text and nothing else. `ChangeWaitPrompt` leaves `_showWaitCount`, the cursor, the busy flag and the timer alone. It stores the new base text and redraws. Because the tick reads `_promptString` each time it fires, storing the text there is enough for every later second to carry the new wording.

Take a prompt opened with "正在导出" whose counter has reached 3. The overlay reads "正在导出(3秒)", and at the next tick the present lines give "正在导出(4秒)", whatever stage the work has reached. With the new method, a call passing "正在写入文件" at that moment gives "正在写入文件(3秒)" at once, and the next tick gives "正在写入文件(4秒)". The wait is still one wait, so I don't restart the seconds.

The other case is a change before the first tick, when `_promptSeconds` is still 0. Appending "(0秒)" would introduce a form the overlay never shows now, since the tick increments before it formats. I therefore move the formatting into `RefreshPromptText`, which adds the suffix only above zero. The tick calls it right after its increment, so it always takes the branch with the suffix and yields the same string as before, followed by the same layout pass.

Threading decides the shape of the public method. If the caller is on the overlay's own thread, the text is applied immediately. Otherwise it is posted through `SynContext`, the context this class probably already uses to bring its asynchronous completions back. I prefer that to a separate dispatcher call with its own priority: sharing the route should keep a worker's last text ahead of the completion it triggers afterwards. Posting also means the worker does not wait for the UI thread at each stage.

A posted change can still arrive late, for instance when the prompt has been closed by someone else in the meantime. For that reason the check for an open prompt sits in `ApplyPromptText`, which runs on the UI side, and not in the public method, where a pool thread would read a count that may be out of date by the time the text lands. When the count is zero the call does nothing, so a stale message can neither reopen the overlay nor leave its wording behind. The same check should make the call harmless when wait prompts are switched off and none has been counted, so work code needs no condition around it.

Null, empty or whitespace text becomes `BusyPromptText`, so a blank never leaves a bare counter on screen. With nested prompts there is still a single shared text and the last writer wins, as the field's description already says. I considered giving the asynchronous method an overload whose work delegate receives a reporting action, but a caller that passes a null delegate could then become ambiguous, and code on the UI thread would gain nothing. A plain method on the frame serves both. One limit remains: a synchronous callback holds the UI thread, so a text changed inside it is not painted until the callback returns. I state that in the comment and don't pump the dispatcher, which could let unrelated handlers run in the middle of the work.

The descriptions have to follow. The remark that the work reports back only through `Result` and `Cancel` stays right for its outcome but is too narrow once it can also send wording, so I reword it, and the parameter text for the work delegate points to the new call. `WindowBase` forwards its wait members to this class, and a matching forwarder there would be a natural follow-up, but nothing here depends on it.

Tests should pin down the text with its suffix at a nonzero second, the plain text at zero, and the default for blank input. They should also check that one open, several changes and one close leave `IsBusy` false, that a change after the close leaves `BusyContent` untouched, and that a change made from a pool thread takes effect without a cross-thread exception. An ordinary prompt whose text is never changed should still show the same sequence as today.

@@ -3,6 +3,7 @@
  * builds it in OnApplyTemplate, hands it the template's wait container and scale transform, and
  * forwards its own members here. Wait prompts are counted. Each ShowWaitPrompt adds one, each
  * CloseWaitPrompt removes one, and the busy state clears only when the count is back at zero.
+ * ChangeWaitPrompt replaces the text of an open prompt, from any thread, and leaves the count alone.
  * Synchronous work runs on the UI thread from a short timer. ShowWaitPromptAsync runs work on a
  * pool thread and posts the result back through SynContext. Change tracking combines a manual flag
  * with the row state of DataEntities and the status of DataTables, both created lazily.
@@ -63,8 +64,8 @@
         /// </summary>
         private DispatcherTimer _timeCounter;       //UI线程调用产生的秒计数
         /// <summary>
-        /// Text of the most recent prompt; the per-second tick appends the elapsed seconds to it,
-        /// so with nesting the last caller's text wins.
+        /// Text of the most recent prompt or ChangeWaitPrompt call; RefreshPromptText appends the
+        /// elapsed seconds to it, so with nesting the last caller's text wins.
         /// </summary>
         private string _promptString;               //等待提示的上次字符串
         /// <summary>
@@ -222,8 +223,7 @@
                             // Each second the text is rebuilt from the base text, e.g. after three
                             // ticks it reads the prompt followed by "(3秒)".
                             _promptSeconds++;
-                            ContentRoot.BusyContent = String.Format("{0}({1}秒)", _promptString, _promptSeconds);
-                            ContentRoot.UpdateLayout();
+                            RefreshPromptText();
                         };
                     }
                     // The seconds timer starts only if it isn't already running and a prompt is
@@ -287,7 +287,7 @@
         /// 异步线程的等待处理执行（见接口文档）
         /// </summary>
         /// <param name="promptText">等待提示文字</param>
-        /// <param name="workCallback">处理线程</param>
+        /// <param name="workCallback">处理线程，执行中可调用ChangeWaitPrompt更改等待提示文字</param>
         /// <param name="completedCallback">处理完成后的回调函数</param>
         /// <param name="errorCallback">处理线程异常时回调函数</param>
         public void ShowWaitPromptAsync(
@@ -306,7 +306,8 @@
                 (object state) =>
                 {
                     // The work item is queued with null state, so Argument is null; workCallback
-                    // reports back only through Result and Cancel.
+                    // hands back its outcome only through Result and Cancel. While it runs it may
+                    // call ChangeWaitPrompt to tell the user which step it has reached.
                     DoWorkEventArgs workArgs = new DoWorkEventArgs(state);
                     try
                     {
@@ -406,6 +407,57 @@
             ContentRoot.IsBusy = false;
         }
 
+        /// <summary>
+        /// 更改已打开的等待提示文字，不影响提示次数和已等待的秒数，可以在后台线程中调用
+        /// </summary>
+        /// <param name="promptText">新的等待提示文字，如果为空则使用默认文字</param>
+        public void ChangeWaitPrompt(string promptText)
+        {
+            // On the UI thread the text is set at once, but a synchronous callback blocks painting,
+            // so a change made inside one is not seen until that callback returns.
+            if (ContentRoot.Dispatcher.CheckAccess())
+            {
+                ApplyPromptText(promptText);
+            }
+            else
+            {
+                // Posted through the same context as the completion of ShowWaitPromptAsync, so the
+                // texts sent by workCallback arrive before its prompt is closed.
+                SynContext.Post(new SendOrPostCallback(
+                    (object state) =>
+                    {
+                        ApplyPromptText((string)state);
+                    }), promptText);
+            }
+        }
+
+        /// <summary>
+        /// 在UI线程中更新等待提示的文字
+        /// </summary>
+        /// <param name="promptText">新的等待提示文字</param>
+        private void ApplyPromptText(string promptText)
+        {
+            // Checked here and not in the caller, because a posted change can arrive after the
+            // last prompt was closed.
+            if (_showWaitCount <= 0)
+            {
+                return;
+            }
+            _promptString = String.IsNullOrWhiteSpace(promptText) ? BusyPromptText : promptText;
+            RefreshPromptText();
+        }
+
+        /// <summary>
+        /// 按当前提示文字和已等待的秒数刷新显示，未满一秒时不显示秒数
+        /// </summary>
+        private void RefreshPromptText()
+        {
+            ContentRoot.BusyContent = _promptSeconds > 0
+                ? String.Format("{0}({1}秒)", _promptString, _promptSeconds)
+                : _promptString;
+            ContentRoot.UpdateLayout();
+        }
+
         #region 处理数据变化与更新
         /// <summary>
         /// Manual flag that callers set through IsDataModified; it is combined with, not replaced
